The map-10 preset roster breaks if the roster dictionary already holds an entry for one of its eight characters when `Awake` runs. That happens if `Awake` runs a second time on the same instance, or if `base.Awake()` ever registers one of them. Each character is stored with `Add`, which throws on a duplicate name. The method stops partway and the preset is never fully applied.

Starting at map 10 should always leave the eight characters at their level-12 preset values. Any earlier entry under the same name should be replaced, and registration should not fail.

Today `Awake` calls `base.Awake()` and then runs eight near-identical blocks. Each block builds a PJ through `PersonajesBuilder.BuildPJ`, sets `nivel` to 12 and the six base stats, and wraps the PJ in a new `EstadoPJ`. It then calls `personajesDisponibles.Add` with the prefab name constant as the key. The comment beside the first `Add` states the weakness: `Add` throws on a duplicate key. The only protection is a rule that each character appears once in this method.

That rule only guards against a typo inside the method. It says nothing about what the dictionary holds before the first block runs. `personajesDisponibles` is probably an ordinary Dictionary keyed by the prefab name strings, given the `Add(key, value)` calls and that comment. The method never empties it, so it relies on two assumptions. The first is that `base.Awake()` leaves none of these eight keys behind. The second is that `Awake` runs only once per instance.

The second assumption is fragile for a Unity lifecycle method on a serializable state object. If anything calls it again to rebuild the roster, the first `Add` for Asakim throws an ArgumentException. None of the other seven blocks run, and the freshly built Asakim PJ is thrown away.

The same thing happens if `base.Awake()` seeds any of these characters, which the code here does not rule out. In both cases the result is an exception in the middle of setting up the game state, not a clean roster.

What I want is for the preset to win. After `Awake` returns, each of the eight names must map to a snapshot built from the values set here, whatever the dictionary held before. Using the indexer assignment on the dictionary gives that:
- For a key that is not present, it inserts exactly as `Add` does, so the first run behaves the same.
- For a key that is present, it replaces the value in place and does not throw.

I considered three other approaches and rejected each.
- Clearing `personajesDisponibles` at the start of the method would also fix the exception. However, it would silently drop anything `base.Awake()` registers under other names, which is a behaviour change nobody asked for.
- A `ContainsKey` check that skips existing entries would avoid the throw but keep a stale snapshot instead of the level-12 preset, which is the opposite of what this class is for.
- `TryAdd` has the same keep-the-old-one semantics, and it may not exist on every scripting runtime profile the project targets.

Assignment through the indexer is the only option that both never throws and always leaves the preset values in place.

The pair of lines that builds the `EstadoPJ` and stores it is repeated eight times. Changing `Add` to the indexer in eight places would leave the same trap for the next character someone adds by copying a block. So I am moving the snapshot and the store into one private method, `RegistrarPersonaje`, which takes the prefab name and the configured PJ. Each block then ends with a single call.

Keeping the `new EstadoPJ(pj)` inside that method keeps the ordering constraint in one place. The snapshot is taken only after the caller has finished setting the stats, because the PJ is handed over only at the end of each block. The method is private, so nothing outside the class can depend on its name.

The stat assignments themselves stay untouched. `nivel`, the six base values, the Zeiss vitality comment and the per-character numbers are all exactly as they are. I am deliberately not folding the stats into parameters of the method. The field types of PJ are probably int, but I have not confirmed that. Passing them through typed parameters could introduce a conversion that the direct assignments do not need.

Two comments need updating. The one next to the Asakim block about `Add` throwing becomes false and is replaced. The new comment says that registration overwrites an existing entry under the same name. The comment after `base.Awake()` says the stats must be set "before the EstadoPJ is built". That is still true, but the `EstadoPJ` is now built inside the registration call. I am rewording it to say the stats must be set before the character is registered, so it points at the line a reader actually sees in each block. I am also adding a sentence to the summary saying that running the method again replaces the eight entries rather than failing.

Here is a concrete case. Take an instance whose dictionary already holds the eight entries from a previous `Awake`, and call `Awake` again.
- Under the present lines, `BuildPJ` for Asakim runs and the stats are set. Then `Add(Constantes.nombrePrefabAsakim, …)` throws ArgumentException, and execution never reaches Dolian through Laocorn. The caller sees an exception, and the dictionary is left holding the old snapshots.
- Under the new lines, all eight blocks run and each key is reassigned. The dictionary still has eight entries, and, for example, the Laocorn entry is a new snapshot taken from a PJ with `nivel` 12 and `vitalidadBase` 320.

On a first call against a dictionary that holds none of these keys, both versions produce the same eight entries with the same values. The one difference for any caller is that the duplicate-key exception can no longer occur.

One edge case to consider is whether dictionary order changes. Reassigning an existing key through the indexer does not move it, and new keys are appended as `Add` would append them. So code that enumerates `personajesDisponibles` sees the same order as before on a first run. On a repeated run, any keys `base.Awake()` put there earlier keep their positions.

Another edge case is an entry under a name that is not one of these eight. It is left alone, which matches what the present code does when it does not throw.

A test should cover three things.
- A first call on a fresh instance yields exactly the eight prefab-name keys, and each snapshot reflects level 12 and that character's listed stats.
- Calling `Awake` twice on the same instance does not throw and still yields eight entries.
- After the second call, the stored snapshots are new objects built from fresh PJs, not the first call's instances.

If the test harness can seed `personajesDisponibles` with a placeholder under `Constantes.nombrePrefabAsakim` before `Awake`, it should also assert that the placeholder is replaced by the preset.

@@ -14,13 +14,14 @@
 	/// Preset roster for starting at map 10: eight characters at level 12. Only the level and the
 	/// six base stats are overwritten. Mejora values, experience and equipment levels stay as
 	/// BuildPJ sets them, because EstadoPJ copies whatever the PJ holds.
+	/// Running it again replaces these eight entries instead of failing on a duplicate name.
 	/// </summary>
 	public override void Awake()
 	{
 		base.Awake();
 		
-		// The stats must be set before the EstadoPJ is built. Setting them afterwards would not
-		// reach the stored snapshot.
+		// The stats must be set before the character is registered, because registering builds the
+		// EstadoPJ snapshot. Setting them afterwards would not reach the stored snapshot.
 		PJ asakim = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabAsakim);
 		asakim.nivel = 12;
 		asakim.vitalidadBase = 265;
@@ -29,9 +30,8 @@
 		asakim.velocidadBase = 44; 
 		asakim.resistenciaBase = 17; 
 		asakim.parangonBase = 22;	
-		EstadoPJ estadoAsakim = new EstadoPJ(asakim);
-		// Add throws on a duplicate key, so each character may appear only once in this method.
-		personajesDisponibles.Add(Constantes.nombrePrefabAsakim, estadoAsakim);
+		// Registering overwrites any entry already held under the same name, so the preset always wins.
+		RegistrarPersonaje(Constantes.nombrePrefabAsakim, asakim);
 		
 
 		PJ dolian = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabDolian);
@@ -42,8 +42,7 @@
 		dolian.velocidadBase = 41; 
 		dolian.resistenciaBase = 18; 
 		dolian.parangonBase = 20;			
-		EstadoPJ estadoDolian = new EstadoPJ(dolian);
-		personajesDisponibles.Add(Constantes.nombrePrefabDolian, estadoDolian);
+		RegistrarPersonaje(Constantes.nombrePrefabDolian, dolian);
 
 		PJ zeiss = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabZeiss);
 		zeiss.nivel = 12;
@@ -54,8 +53,7 @@
 		zeiss.velocidadBase = 25; 
 		zeiss.resistenciaBase = 15; 
 		zeiss.parangonBase = 20;	
-		EstadoPJ estadoZeiss = new EstadoPJ(zeiss);
-		personajesDisponibles.Add(Constantes.nombrePrefabZeiss, estadoZeiss);
+		RegistrarPersonaje(Constantes.nombrePrefabZeiss, zeiss);
 
 		PJ lunamaria = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabLunamaria);
 		lunamaria.nivel = 12;
@@ -65,8 +63,7 @@
 		lunamaria.velocidadBase = 37; 
 		lunamaria.resistenciaBase = 20; 
 		lunamaria.parangonBase = 21;
-		EstadoPJ estadoLunamaria = new EstadoPJ(lunamaria);
-		personajesDisponibles.Add(Constantes.nombrePrefabLunamaria, estadoLunamaria);
+		RegistrarPersonaje(Constantes.nombrePrefabLunamaria, lunamaria);
 
 		PJ zanaah = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabZanaah);
 		zanaah.nivel = 12;
@@ -76,8 +73,7 @@
 		zanaah.velocidadBase = 31; 
 		zanaah.resistenciaBase = 19; 
 		zanaah.parangonBase = 19;
-		EstadoPJ estadoZanaah = new EstadoPJ(zanaah);
-		personajesDisponibles.Add(Constantes.nombrePrefabZanaah, estadoZanaah);
+		RegistrarPersonaje(Constantes.nombrePrefabZanaah, zanaah);
 
 		PJ helena = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabHelena);
 		helena.nivel = 12;
@@ -87,8 +83,7 @@
 		helena.velocidadBase = 36; 
 		helena.resistenciaBase = 20; 
 		helena.parangonBase = 22;
-		EstadoPJ estadoHelena = new EstadoPJ(helena);
-		personajesDisponibles.Add(Constantes.nombrePrefabHelena, estadoHelena);
+		RegistrarPersonaje(Constantes.nombrePrefabHelena, helena);
 
 		PJ aslan = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabAslan);
 		aslan.nivel = 12;
@@ -98,8 +93,7 @@
 		aslan.velocidadBase = 32; 
 		aslan.resistenciaBase = 22; 
 		aslan.parangonBase = 27;		
-		EstadoPJ estadoAslan = new EstadoPJ(aslan);
-		personajesDisponibles.Add(Constantes.nombrePrefabAslan, estadoAslan);
+		RegistrarPersonaje(Constantes.nombrePrefabAslan, aslan);
 
 		PJ laocorn = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabLaocorn);
 		laocorn.nivel = 12;
@@ -109,7 +103,16 @@
 		laocorn.velocidadBase = 22; 
 		laocorn.resistenciaBase = 25; 
 		laocorn.parangonBase = 19;
-		EstadoPJ estadoLaocorn = new EstadoPJ(laocorn);
-		personajesDisponibles.Add(Constantes.nombrePrefabLaocorn, estadoLaocorn);
+		RegistrarPersonaje(Constantes.nombrePrefabLaocorn, laocorn);
+	}
+	
+	/// <summary>
+	/// Snapshots the fully configured PJ and stores it under its prefab name. An entry already held
+	/// under that name, left by base.Awake or by an earlier call, is replaced rather than rejected.
+	/// </summary>
+	private void RegistrarPersonaje(string nombrePrefab, PJ pj)
+	{
+		EstadoPJ estado = new EstadoPJ(pj);
+		personajesDisponibles[nombrePrefab] = estado;
 	}
 }
